The gopher popup can slide onto the screen but can never leave it gracefully. Once shown, it stays until something calls Reset, and then it just vanishes in a single frame. Game modes that want to dismiss the gopher (after a delay, on retry, or when the player recovers) have no way to do it with an animation. I'd like the popup to retract back up off the screen, mirroring how it arrives, and to tell its owner when it has fully gone. Existing uses of showing, resetting, updating and drawing must keep behaving exactly as they do now.

Today the class tracks its whole life with one flag, IsActive, plus the vertical position of the texture. Show plays the attack sound, puts the gopher at minus the texture height and sets IsActive. Update then moves the gopher down at C_SPEED pixels per second, clamped at zero, and fires OnGopherShowFinished when it lands. Draw renders while IsActive is true, and Reset only clears the flag. Nothing ever moves the gopher the other way. The only exit is Reset, which makes the sprite disappear instantly.

The root of the gap is that a single boolean plus "is Y below zero" cannot tell "sliding in" apart from "sliding out". If I bolted a retract onto the existing check, the condition `IsActive && GopherPosition.Y < 0` would be true both while the gopher arrives and while it leaves. Update could not know which way to move it. So I want an explicit animation state with four values: hidden, appearing, visible and disappearing. I keep it as a private nested enum so nothing outside the class depends on it.

I considered a signed direction float instead of a state, multiplied into the speed. That is shorter, but it still needs a separate "fully shown" and "fully hidden" notion to decide when to fire each callback and when to clear IsActive. In practice that means re-deriving a state machine out of comparisons. A named state also reads better next to the existing regions and comments.

IsActive stays as the public, privately settable property it is now, and it keeps its meaning: the gopher is on screen in some form. It becomes true when Show starts the arrival and false when the retreat reaches the top or Reset is called. Draw can therefore stay untouched. It keeps drawing during the disappearing phase because IsActive is still true then, which is exactly what makes the retreat visible.

Show only starts a fresh appearance from the hidden state, which matches the current `!IsActive` guard. It plays the sound, places the gopher at minus the texture height and switches to appearing. If Show is called while the gopher is retreating, I reverse it from wherever it currently is without replaying the sound. Snapping it back to the top would look like a glitch, and a second attack sound for the same gopher would be odd. Calling Show while appearing or visible still does nothing, as it does now.

The new public Hide method moves the gopher from appearing or visible into disappearing. Calling it while hidden or already retreating does nothing. Hiding during the arrival simply turns it around. In that case OnGopherShowFinished never fires, which is correct, because the gopher never finished showing. For the end of the retreat I add a second public callback, OnGopherHideFinished, reusing the existing OnGopherShowDelegate signature rather than inventing another delegate type. Current owners assign OnGopherShowFinished and will never set the hide callback. Unlike the show callback, the hide callback must therefore tolerate being unset. This is not a general null-guarding exercise: the existing show callback is left as it is. Users must call Hide by name, so that one new name is part of the public surface.

Update becomes a switch on the state. While appearing it does what it does today: Y grows by elapsed times C_SPEED, clamped at zero with Math.Min. On reaching zero it switches to visible and then invokes OnGopherShowFinished. While disappearing it mirrors that: Y shrinks, clamped with Math.Max at minus the texture height. On reaching that bound it switches to hidden, clears IsActive and invokes the hide callback if one is set. I change state before invoking either callback. A handler that calls Show, Hide or Reset from inside the callback then sees a consistent state, and its own transition is not overwritten. The visible and hidden states do nothing in Update.

Reset also has to clear the state, not just IsActive. Otherwise a Reset in the middle of an animation would leave Update moving an invisible gopher, and Show would refuse to restart because the state was not hidden. GopherPosition is left alone in Reset, as now. Show repositions it anyway before the next arrival.

Some numbers help. Take a texture 400 pixels tall and an elapsed time of 1/60 of a second. Each frame moves about 166.67 pixels at 10000 pixels per second. With the present code Show puts Y at -400. The next three updates give about -233.3, -66.7, and then 0 after the clamp, and OnGopherShowFinished fires on that third frame. The new code produces the same sequence and fires on the same frame, then sits in visible. Calling Hide afterwards gives about -166.7, -333.3 and then -400 after clamping. On that third frame IsActive drops to false, drawing stops and the hide callback runs. Before this change, the only way out was Reset, which takes the gopher from 0 to not drawn in one frame.

There is one small edge in the old code. If the texture were zero pixels tall, Show would set Y to 0, the `Y < 0` test in Update would never pass, and OnGopherShowFinished would never fire. With the appearing state, the first Update computes Math.Min(0, 0 + step), which is 0, and finishes immediately. That is arguably what the old code intended, and real gopher textures are never empty, so owners will not notice. The Math.Max and equality comparisons mix float with the integer height. C# promotes the integer to float, and the clamp lands exactly on that value, so the equality check is reliable.

Both game modes that own a popup create it, set OnGopherShowFinished, load resources, call Reset and Update, schedule Show after a second, and draw. All of that compiles and behaves the same, because Show, Reset, Update, Draw, IsActive and the existing callback keep their names, signatures and observable results when Hide is never called. Tests should pin down several things. The show callback fires exactly once and on the same frame as before. IsActive stays true through the retreat and becomes false only at the top. Hide while hidden is a no-op. Show during a retreat reverses without a second sound. Reset mid-animation lets a later Show start cleanly, and a missing hide callback is harmless.

@@ -17,6 +17,19 @@
         public delegate void OnGopherShowDelegate();
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Animation states the gopher goes through
+        /// </summary>
+        private enum GopherState
+        {
+            Hidden,
+            Appearing,
+            Visible,
+            Disappearing
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// Speed for animation in pixels per second
@@ -29,6 +42,11 @@
         /// Called when the gopher finishes showing
         /// </summary>
         public OnGopherShowDelegate OnGopherShowFinished;
+
+        /// <summary>
+        /// Called when the gopher finishes retreating off the screen
+        /// </summary>
+        public OnGopherShowDelegate OnGopherHideFinished;
 
         /// <summary>
         /// Gets whether or not the gopher is active
@@ -51,6 +69,11 @@
         /// Position for the gopher
         /// </summary>
         private Vector2 GopherPosition = new Vector2(228, 0);
+
+        /// <summary>
+        /// Current animation state
+        /// </summary>
+        private GopherState State = GopherState.Hidden;
         #endregion
 
         #region Public Methods
@@ -63,28 +86,63 @@
         public void Reset()
         {
             IsActive = false;
+            State = GopherState.Hidden;
         }
 
         public void Show()
         {
-            if (!IsActive)
+            if (State == GopherState.Hidden)
             {
                 AttackSound.Play();
 
                 GopherPosition.Y = -GopherTexture.Height;
+                State = GopherState.Appearing;
                 IsActive = true;
             }
+            else if (State == GopherState.Disappearing)
+            {
+                // Reverse the retreat from wherever the gopher currently is
+                State = GopherState.Appearing;
+            }
+        }
+
+        /// <summary>
+        /// Slides the gopher back up off the screen
+        /// </summary>
+        public void Hide()
+        {
+            if (State == GopherState.Appearing || State == GopherState.Visible)
+                State = GopherState.Disappearing;
         }
 
         public void Update(float elapsed)
         {
-            if (IsActive && GopherPosition.Y < 0)
+            switch (State)
             {
-                GopherPosition.Y = Math.Min(0, GopherPosition.Y + elapsed * C_SPEED);
+                case GopherState.Appearing:
+                    GopherPosition.Y = Math.Min(0, GopherPosition.Y + elapsed * C_SPEED);
 
-                // Animation is done
-                if (GopherPosition.Y == 0)
-                    OnGopherShowFinished();
+                    // Animation is done
+                    if (GopherPosition.Y == 0)
+                    {
+                        State = GopherState.Visible;
+                        OnGopherShowFinished();
+                    }
+                    break;
+
+                case GopherState.Disappearing:
+                    GopherPosition.Y = Math.Max(-GopherTexture.Height, GopherPosition.Y - elapsed * C_SPEED);
+
+                    // Gopher is fully off screen
+                    if (GopherPosition.Y == -GopherTexture.Height)
+                    {
+                        State = GopherState.Hidden;
+                        IsActive = false;
+
+                        if (OnGopherHideFinished != null)
+                            OnGopherHideFinished();
+                    }
+                    break;
             }
         }
 
